Uninstalling only puts back the services that Install disabled. The other settings Install changes stay changed. The account lockout policy stays at five attempts. The inactivity timeout stays at 900 seconds even if the machine never had one. WinRE stays disabled. Removing the tool should leave the machine as it was in those respects. Install should record what each of these settings was beforehand, and Uninstall should restore it. A setting whose previous state cannot be determined reliably should be left alone rather than guessed at. Policy files written by earlier builds must still uninstall cleanly.

Install builds a policy list as it goes, but only DisableService ever adds to it. Each entry is a "service=name,start" line recording the Start value a service had before it was set to 4. Uninstall reads that file back, skips any line that does not begin with "service=", and calls SetStart with the remembered number. The lockout, inactivity and WinRE options change machine-wide state and leave no trace in the policy. Uninstall therefore has nothing to work from for them. The root cause is that the policy file only knows about services, even though it is meant to be the record of what Install changed.

Firewall and BitLocker I leave out on purpose. Turning BitLocker back off is not a restore, it is a long decryption that nobody would expect from uninstalling. The firewall's previous state per profile would have to come from netsh output, which is heavily localised and varies between profiles. The three options I do cover each have a clear "before" I can read and a clear way to put it back.

The inactivity timeout is the simplest case. It is a DWORD named InactivityTimeoutSecs under PolicyKey, and Install already opens that key with CreateSubKey. Before SetValue writes 900, I read the existing value. If it is an int, I record its decimal text. Otherwise I record "none", meaning the value did not exist and Uninstall should delete it rather than write some default. I use a word rather than a number such as -1 as the marker because a DWORD of 0xFFFFFFFF comes back from GetValue as the int -1. A numeric marker would collide with a real value. With "none", a stored -1 round-trips as "-1" and is written back as the same DWORD.

The lockout policy has no registry value I can read directly. The only source at hand is the output of "net accounts", which Tool can already capture through its out parameter. On English systems it probably prints lines like "Lockout threshold: Never", "Lockout duration (minutes): 30" and "Lockout observation window (minutes): 30". I match each with a regex and turn "Never" into a threshold of 0. I record "lockout=threshold,window,duration" only when all three numbers are found and the new policy was applied with exit code 0. That mirrors DisableService, which records a service only when SetStart succeeded. If the labels are in another language, nothing matches. Install then reports that the previous policy was not recognised and records nothing. Uninstall leaves the lockout as it is instead of restoring invented numbers.

Restoring the lockout has one wrinkle. When the original threshold was 0, the window and duration do not matter, so Uninstall runs only "net accounts /lockoutthreshold:0". Otherwise it passes all three switches in one command, as Install does. The values came from a working configuration, so they should be mutually consistent.

For WinRE I run "reagentc /info" before "/disable" and look for "status:" followed by whitespace and "Enabled", ignoring case. "Disabled" cannot match, because the pattern needs "Enabled" right after the whitespace. I add the line "winre=enabled" only if WinRE was enabled and the disable call returned 0. Uninstall then runs "reagentc /enable" for that line. The important case is a machine where WinRE was already off. There Uninstall must not switch on a recovery environment the owner had turned off. Localised /info output again falls on the safe side: nothing is recorded and nothing is re-enabled.

In Uninstall, the single service test inside the loop becomes a dispatch on the line's prefix. There is one small Restore method per kind, each taking the text after its prefix. RestoreService keeps the existing rule exactly: exactly one comma and a numeric start, or the line is skipped. The restore still reports "name: Start=n set back" only when SetStart found the key. Lines with unknown prefixes or malformed bodies are still skipped silently. Restores run in the order the policy lists them, which is the order Install applied the options.

The file format only gains line kinds, so compatibility holds both ways. A policy written by an earlier build contains only service lines, and the new Uninstall handles them exactly as today. A policy written by this build and read by an older Uninstall still works too. That code skips anything not starting with "service=", so the new lines are ignored rather than misread. Nothing outside this class reads the policy file as far as I can tell, but that is worth checking before relying on it.

Take a machine with no InactivityTimeoutSecs value, WinRE enabled, and net accounts reporting threshold Never, window 30 and duration 30. It is installed with Lockout, Inactivity and DisableWinRe on. Today the policy file ends up empty apart from any service lines. After Uninstall, the threshold is still 5, InactivityTimeoutSecs is still 900 and WinRE is still off. With the new lines, the policy holds "lockout=0,30,30", "value=InactivityTimeoutSecs,none" and "winre=enabled". Uninstall then runs "net accounts /lockoutthreshold:0", deletes the timeout value and runs "reagentc /enable".

In a second example the timeout was already 600 and WinRE was already disabled. The policy gets "value=InactivityTimeoutSecs,600" and no winre line. Uninstall writes 600 back and never touches reagentc.

Callers will notice some changes in what reaches the callback and the log. The lockout option now reports the "net accounts" read, followed by either the recorded previous values or the not-recognised line. The WinRE option reports the "/info" call. Uninstall reports each lockout, value and reagentc restore. The final "policy saved: N services" line keeps its wording and its meaning. I count only the entries starting with "service=", so existing output and any test matching that text stay unchanged. Plain policy.Count would now include the new kinds.

The exception behaviour stays as it is. Registry failures in the inactivity block still propagate, as they do today, and Tool still catches only Win32Exception. In the inactivity block the policy entry is added just before SetValue. If that throws, the list is never written to disk anyway, because File.WriteAllLines comes last. RestoreValue opens PolicyKey writable and reports when the key is missing instead of throwing. DeleteValue is called with throwOnMissingValue false, so a value someone removed by hand does not break Uninstall.

Comments need to follow the behaviour. The file header describes the policy as service lines only. The Install summary says the list is filled as services are disabled. The Uninstall summary describes only the service rule and calls everything else skipped. The comment above the policy write says "what was disabled". I update each of these so they describe the three new line kinds and the order of restores.

A test should install with Inactivity on, on a machine without the value. It should assert that the policy file contains "value=InactivityTimeoutSecs,none", and that after Uninstall the value is gone rather than set. Another case should seed the value to 600 and expect it back as 600. The service path deserves a regression check: a hand-written "service=x,2" still sets Start back to 2, and "service=x,2,3" is still skipped. For lockout, the parsing helper can be pinned with sample English output, including "Never" mapping to 0. It should also be checked that output with unfamiliar labels produces no lockout line.

@@ -4,8 +4,10 @@
  * component, writes a 24-hour grace file, creates and starts the windowslock service, and then
  * applies each hardening option the request turns on. Every step's outcome goes through Report to
  * the caller's callback and the log. Each service it disables is recorded as a
- * "service=name,start" line in the policy file, which Uninstall reads back to restore the old
- * Start values before it removes the service, secret, Telegram settings, policy and grace files.
+ * "service=name,start" line in the policy file, next to "lockout=", "value=" and "winre=" lines
+ * for the account lockout policy, the inactivity timeout and WinRE as they were before. Uninstall
+ * reads them back to restore those settings before it removes the service, secret, Telegram
+ * settings, policy and grace files.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// Only Tool catches failures to run a tool. Registry and file exceptions propagate. The policy
-    /// list is filled as services are disabled and written to disk only after every option has run.
+    /// list is filled as services are disabled and other settings are changed, and it is written to
+    /// disk only after every option has run.
     /// </summary>
     public static void Install(InstallRequest req, Action<string> say)
     {
@@ -135,12 +138,36 @@
         // WinRM's current Start is read first so the policy can restore it. It is -1 when the
         // service is absent, in which case SetStart fails and nothing is recorded.
         if (req.WinRm) DisableService("WinRM", StartOf("WinRM"), policy, say);
-        // Five wrong passwords within 15 minutes lock the account for 15 minutes.
-        if (req.Lockout) Tool(say, "net", "accounts /lockoutthreshold:5 /lockoutwindow:15 /lockoutduration:15");
+        // Five wrong passwords within 15 minutes lock the account for 15 minutes. The policy before
+        // is read from "net accounts" first; it is recorded only when all three numbers are found
+        // and the new policy was applied.
+        if (req.Lockout)
+        {
+            string before;
+            Tool(say, "net", "accounts", out before);
+            int threshold = NetAccountsNumber(before, @"Lockout threshold:\s*(\d+|Never)");
+            int window = NetAccountsNumber(before, @"Lockout observation window \(minutes\):\s*(\d+)");
+            int duration = NetAccountsNumber(before, @"Lockout duration \(minutes\):\s*(\d+)");
+            if (Tool(say, "net", "accounts /lockoutthreshold:5 /lockoutwindow:15 /lockoutduration:15") == 0)
+            {
+                if (threshold < 0 || window < 0 || duration < 0)
+                    Report(say, "lockout: previous policy not recognised, not recorded");
+                else
+                {
+                    policy.Add("lockout=" + threshold + "," + window + "," + duration);
+                    Report(say, "lockout: previous threshold " + threshold + ", window " + window + ", duration " + duration + " recorded");
+                }
+            }
+        }
         if (req.Inactivity)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicyKey))
+            {
+                // "none" records that the value did not exist, so Uninstall deletes it again.
+                object old = key.GetValue("InactivityTimeoutSecs");
+                policy.Add("value=InactivityTimeoutSecs," + (old is int ? ((int)old).ToString(CultureInfo.InvariantCulture) : "none"));
                 key.SetValue("InactivityTimeoutSecs", 900, RegistryValueKind.DWord);
+            }
             Report(say, "InactivityTimeoutSecs=900");
         }
         // Uses the Start value captured at scan time as the value to restore, not a fresh read.
@@ -159,20 +186,35 @@
                 Report(say, m.Success ? "RECOVERY=" + m.Value : "manage-bde gave no recovery password");
             }
         }
-        if (req.DisableWinRe) Tool(say, "reagentc", "/disable");
+        if (req.DisableWinRe)
+        {
+            // Recorded only when reagentc reported WinRE enabled beforehand, so Uninstall never
+            // turns on a recovery environment that was off. Unrecognised output records nothing.
+            string info;
+            Tool(say, "reagentc", "/info", out info);
+            bool wasEnabled = Regex.IsMatch(info, @"status:\s*Enabled", RegexOptions.IgnoreCase);
+            if (Tool(say, "reagentc", "/disable") == 0 && wasEnabled) policy.Add("winre=enabled");
+        }
 
         // Whatever text Configure returns is reported as one line.
         Report(say, TelegramSettings.Configure(req.TelegramToken, req.TelegramAdmin));
 
-        // What was disabled, so Uninstall can set it back.
+        // What was disabled or changed, so Uninstall can set it back. The count reported is of
+        // services only.
         File.WriteAllLines(Paths.PolicyFile, policy.ToArray());
-        Report(say, "policy saved: " + policy.Count + " services");
-    }
-
-    /// <summary>
-    /// Runs even without a policy file. Any line that does not start with "service=", lacks exactly
-    /// one comma, or has a non-numeric start is skipped. For example, "service=anydesk,2" gives
-    /// parts "anydesk" and "2" and sets Start back to 2.
+        int services = 0;
+        for (int i = 0; i < policy.Count; i++)
+            if (policy[i].StartsWith("service=", StringComparison.Ordinal)) services++;
+        Report(say, "policy saved: " + services + " services");
+    }
+
+    /// <summary>
+    /// Runs even without a policy file, and restores settings in the order the policy lists them.
+    /// A "service=" line needs exactly one comma and a numeric start; for example,
+    /// "service=anydesk,2" gives parts "anydesk" and "2" and sets Start back to 2. A "lockout=" line
+    /// holds threshold, window and duration; a "value=" line holds a value name under the System
+    /// policy key and its old DWORD or "none"; "winre=enabled" turns WinRE back on. Any other or
+    /// malformed line is skipped.
     /// </summary>
     public static void Uninstall(Action<string> say)
     {
@@ -181,12 +223,11 @@
         {
             foreach (string line in File.ReadAllLines(Paths.PolicyFile))
             {
-                if (!line.StartsWith("service=", StringComparison.Ordinal)) continue;
-                // 8 is the length of "service=".
-                string[] parts = line.Substring(8).Split(',');
-                int start;
-                if (parts.Length != 2 || !int.TryParse(parts[1], out start)) continue;
-                if (SetStart(parts[0], start, say)) Report(say, parts[0] + ": Start=" + start + " set back");
+                // The numbers are the lengths of the prefixes; unknown lines are skipped.
+                if (line.StartsWith("service=", StringComparison.Ordinal)) RestoreService(line.Substring(8), say);
+                else if (line.StartsWith("lockout=", StringComparison.Ordinal)) RestoreLockout(line.Substring(8), say);
+                else if (line.StartsWith("value=", StringComparison.Ordinal)) RestoreValue(line.Substring(6), say);
+                else if (line == "winre=enabled") Tool(say, "reagentc", "/enable");
             }
         }
         Tool(say, "sc", "stop windowslock");
@@ -253,6 +294,53 @@
     }
 
     /// <summary>
+    /// Returns the number the first group of pattern captures in net accounts output, 0 for
+    /// "Never", or -1 when the pattern is not found, as with output in another language.
+    /// </summary>
+    static int NetAccountsNumber(string output, string pattern)
+    {
+        Match m = Regex.Match(output, pattern);
+        if (!m.Success) return -1;
+        if (m.Groups[1].Value == "Never") return 0;
+        int value;
+        return int.TryParse(m.Groups[1].Value, out value) ? value : -1;
+    }
+
+    // Each Restore method takes the text after the line's prefix and skips it when it is malformed.
+    static void RestoreService(string rest, Action<string> say)
+    {
+        string[] parts = rest.Split(',');
+        int start;
+        if (parts.Length != 2 || !int.TryParse(parts[1], out start)) return;
+        if (SetStart(parts[0], start, say)) Report(say, parts[0] + ": Start=" + start + " set back");
+    }
+
+    static void RestoreLockout(string rest, Action<string> say)
+    {
+        string[] parts = rest.Split(',');
+        int threshold, window, duration;
+        if (parts.Length != 3 || !int.TryParse(parts[0], out threshold) || !int.TryParse(parts[1], out window)
+            || !int.TryParse(parts[2], out duration)) return;
+        // The window and duration only apply with a threshold, so a threshold of 0 is set alone.
+        if (threshold == 0) Tool(say, "net", "accounts /lockoutthreshold:0");
+        else Tool(say, "net", "accounts /lockoutthreshold:" + threshold + " /lockoutwindow:" + window + " /lockoutduration:" + duration);
+    }
+
+    static void RestoreValue(string rest, Action<string> say)
+    {
+        string[] parts = rest.Split(',');
+        int previous = 0;
+        if (parts.Length != 2 || (parts[1] != "none" && !int.TryParse(parts[1], out previous))) return;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyKey, true))
+        {
+            if (key == null) { Report(say, parts[0] + ": policy key not found"); return; }
+            if (parts[1] == "none") key.DeleteValue(parts[0], false);
+            else key.SetValue(parts[0], previous, RegistryValueKind.DWord);
+        }
+        Report(say, parts[0] + (parts[1] == "none" ? " removed" : "=" + previous + " set back"));
+    }
+
+    /// <summary>
     /// Overload for callers that need only the exit code.
     /// </summary>
     static int Tool(Action<string> say, string name, string args)
